The kechenfquan card picks one of seven sea animals blindly each time it is found. Children scanning it can get the same animal twice running, may wait a long time to meet them all, and can be given an animal another card is already showing. The card should go through all seven in random order before starting over, never repeat the previous one straight away, and leave animals shown by other cards alone where possible. While the card stays in view it should keep its animal, and losing it should release that animal wherever the card appears in the lost list, numbered variants included.

When `objFound` meets the name kechenfquan it builds an array of seven model names, takes one with `UnityEngine.Random.Range(0, 7)` and stores it in the `kechenfquan` field. Nothing about earlier picks has any influence on the next one. Each find therefore has a one in seven chance of giving the same animal as the last, and there is no bound on how many finds it takes to see all seven. For a card whose whole point is surprise, that is the awkward part.

The pick also ignores what is on screen. If a haitun card is being shown and the draw yields "haitun", `trackName` becomes the same name that card already uses. Models are cached by name in `_trackObjs`, so the existing model is most likely moved over to the kechenfquan card and the haitun card is left empty. The static model is different: it no longer belongs to a tracker, so taking it over is fine, and I allow it by comparing with `_staticObjName`.

I keep a list of the models still due in the current round and refill it from the full seven when it is empty. A pick removes its name from that list. Shuffling the seven once and walking through them would be shorter, but what is on screen changes between finds, so the filter has to run at pick time. Choosing randomly among the names that pass gives the same variety without a fixed order. The previous pick is excluded as well, which only matters just after a refill, when the last animal of one round could otherwise open the next.

The filter can rule out everything that is due. Say only "hetun" remains and a hetun card is on the table. Then I choose from all seven under the same rule, and since the stand-in is not in the remaining list, removing it does nothing and "hetun" keeps its turn. If even that yields nothing, because every model is shown or was the last pick, I fall back to the remaining list, so a name is always returned. A model that another card is still downloading is probably not in `_trackObjs` yet, so that short overlap can still happen.

Avoiding repeats makes one more case matter. The comment beside the fields says targets are replayed once a panel closes, so `objFound` can probably run again for a card that never left view. Today that draws afresh, and with repeats ruled out it would always swap the animal and strand the earlier model. So I record that the card is currently found, and only pick when it is not. A second find then reuses the stored name.

That flag has to be cleared reliably on loss, and the present mapping in `objLost` is too narrow for it. It looks only at entry 0 and compares the raw name, whereas `objFound` strips digits first. With a lost list of "haitun2" then "kechenfquan", the present code records "haitun" and the literal "kechenfquan" as lost, and the animal itself is never marked. Doing the mapping inside the loop, on the stripped name, records "haitun" and the animal the card was showing. A "kechenfquan1" entry is handled the same way.

There is a related corner when the card is lost before any pick was made. Now `cosName` is overwritten with a null field and `Regex.Replace` throws on it. With the mapping conditional on the flag, the name simply stays "kechenfquan", and an old pick cannot mark another card's animal as lost. I still overwrite `cosName` when the mapping applies, as today. There is one field for the pick, so two numbered variants in view together share one animal; I accept that.

A test should drive seven find and lose pairs with no other cards and expect seven distinct names, then an eighth that differs from the seventh. It should also check that two finds without a loss give one name, that a shown haitun card is not chosen while alternatives exist, and that a loss in second position marks the right animal. The scene code that adds `GameLogic` as a component and the panels that call `goBack` need no change.

@@ -73,6 +73,21 @@
     private string kechenfquan;
 
     /// <summary>
+    /// True from the moment `objFound` handles the kechenfquan target until `objLost` does.
+    /// </summary>
+    private bool _isKechenfquanFound;
+
+    /// <summary>
+    /// Every model the kechenfquan target can show.
+    /// </summary>
+    private static readonly List<string> KECHENFQUAN_MODELS = new List<string> { "haitun", "xiaochouyu", "dabaisha", "ankang", "haixiang", "zhangyu", "hetun" };
+
+    /// <summary>
+    /// Models still due in the current round, refilled once all of them have been picked.
+    /// </summary>
+    private List<string> _kechenfquanRemaining = new List<string>();
+
+    /// <summary>
     /// False while a panel is shown. The first `Update` with no panel shown sets it and replays
     /// buffered targets, so the replay runs once per panel closing.
     /// </summary>
@@ -441,6 +456,27 @@
     }
 
     /// <summary>
+    /// 选出 kechenfquan 卡片下一个要显示的模型
+    /// </summary>
+    private string nextKechenfquanModel()
+    {
+        if (_kechenfquanRemaining.Count == 0) _kechenfquanRemaining.AddRange(KECHENFQUAN_MODELS);
+
+        // Rules out the previous pick and models shown by other cards. The static model belongs to
+        // no tracker, so it may be taken over.
+        Predicate<string> canPick = model => model != kechenfquan && (model == _staticObjName || !_trackObjs.ContainsKey(model));
+
+        List<string> candidates = _kechenfquanRemaining.FindAll(canPick);
+        // With everything due ruled out, another model stands in and those due keep their turn.
+        if (candidates.Count == 0) candidates = KECHENFQUAN_MODELS.FindAll(canPick);
+        if (candidates.Count == 0) candidates = _kechenfquanRemaining;
+
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _kechenfquanRemaining.Remove(picked);
+        return picked;
+    }
+
+    /// <summary>
     /// 发现物体
     /// </summary>
     /// <param name="trackingValue"></param>
@@ -459,13 +495,10 @@
 
         if (trackName == "kechenfquan")
         {
-            string[] array = { "haitun", "xiaochouyu", "dabaisha", "ankang", "haixiang", "zhangyu", "hetun" };
-
-            // `Random.Range` with int arguments excludes the upper bound, so 0..6 covers all seven
-            // names.
-            trackName = array[UnityEngine.Random.Range(0, 7)];
-            kechenfquan = trackName;
-
+            // A target found again without being lost in between keeps its model.
+            if (!_isKechenfquanFound) kechenfquan = nextKechenfquanModel();
+            _isKechenfquanFound = true;
+            trackName = kechenfquan;
         }
 
         _lostNames.Remove(trackName);
@@ -624,18 +657,17 @@
         // is destroyed.
         FenlelixGameManager.isLostTarget = true;
 
-        // Compares the raw name without stripping digits. On a match it overwrites the caller's
-        // `cosName` with the model name picked in `objFound`.
-        if (trackingValues[0].cosName == "kechenfquan")
-        {
-
-            trackingValues[0].cosName = kechenfquan;
-        }
-
-
         for (int i = 0; i < trackingValues.Count; i++)
         {
             string trackName = Regex.Replace(trackingValues[i].cosName, @"\d", string.Empty);
+            // Maps the target back to the model picked in `objFound`, also overwriting the
+            // caller's `cosName`. Without a current pick the name is left as it is.
+            if (trackName == "kechenfquan" && _isKechenfquanFound)
+            {
+                trackingValues[i].cosName = kechenfquan;
+                trackName = kechenfquan;
+                _isKechenfquanFound = false;
+            }
             if (!_lostNames.Contains(trackName))
                 _lostNames.Add(trackName);
             Debug.Log("丢失物体：" + trackName);
